The line-based file and stream helpers for TripleDES only cover some combinations of source and destination. Encryption can go file to file or stream to file, and decryption can go file to file, file to stream or stream to stream. There is no way to encrypt a file into a stream, to encrypt one stream into another, or to decrypt a stream straight into a file. Callers who hold data in memory have to write temporary files to get around this. All six directions should be available, and every one of them should reject bad arguments the way the existing ones already do.

Today the public surface of the class is uneven. There are two encryption entry points, EncryptFile(string, string, string, bool) and EncryptFile(Stream, string, string, bool), both writing to a file. There are three decryption entry points: DecryptFile(string, Stream, string), DecryptFile(string, string, string, bool) and DecryptStream(Stream, Stream, string). The gaps are file to stream and stream to stream for encryption, and stream to file for decryption. None of this comes from a design limit. The building blocks for every combination already exist as private helpers: ReadFileLines and ReadStreamLines produce a list of lines, EncryptLines and DecryptLines transform them, and WriteFileLines and WriteStreamLines write them out. The existing methods are just particular pairings of these.

Part of why the set stayed incomplete is that each public method carries its own hand-copied block of argument checks. That block is twelve to twenty lines of if statements that throw ArgumentNullException, FileNotFoundException or UnauthorizedAccessException. Adding three more methods in the same style would mean three more copies, and the copies already differ slightly. The file-to-file variants skip the overwrite refusal when inputFile equals outputFile. The stream-to-file variant has no input path to compare, so its condition is only File.Exists(outputFile) && !overwriteOutputFile. Six copies would make drift between them likely.

So I want to do two things together. I will pull the checks into small private validators, one per kind of argument, and then add the three missing directions on top of them. The validators are ValidateInputFile, ValidateInputStream, ValidateEncryptionKey, ValidateOutputFile and ValidateOutputStream. Each throws exactly what the inline code throws today, with the same parameter names in the exception: "inputFile", "inputStream", "EncryptionKey", "outputFile" and "outputStream". The FileNotFoundException keeps the null message and the file name. The UnauthorizedAccessException keeps outputFile as its message.

I considered one big validator taking every argument and an enum for the direction. I prefer per-argument validators because the existing methods do not check in the same order. EncryptFile(string, string, ...) checks input, existence, key, output and then overwrite. DecryptFile(string, Stream, ...) checks the output stream before the key. DecryptStream checks the key before the output stream. A caller that passes two bad arguments gets whichever exception comes first, and I do not want that to shift. With one validator call per argument, each method lists its calls in its current order, and the first failing check stays the same for every input.

ValidateOutputFile takes the output path, the overwrite flag and an optional input path. Its condition is the file-to-file one: File.Exists(outputFile) && !overwriteOutputFile && inputFile != outputFile. The stream-to-file methods pass null for inputFile. By the time that condition runs, the preceding IsNullOrEmpty check has thrown for a null or empty outputFile. So null != outputFile is always true, and the expression reduces to the stream variant's File.Exists(outputFile) && !overwriteOutputFile. The empty-path check and the overwrite check sit next to each other in every current method that takes an output file, so keeping them in one validator does not reorder anything.

The new methods follow the naming already in use. EncryptFile(string inputFile, Stream outputStream, string EncryptionKey) mirrors DecryptFile(string, Stream, string) and uses the same order: input file, existence, output stream, key. It then runs ReadFileLines, EncryptLines and WriteStreamLines. EncryptStream(Stream, Stream, string) mirrors DecryptStream, with checks in the order input stream, key, output stream. DecryptFile(Stream inputStream, string outputFile, string EncryptionKey, bool overwriteOutputFile) mirrors the stream-taking EncryptFile, with checks in the order input stream, key, output file. It pipes ReadStreamLines through DecryptLines into WriteFileLines.

Overload resolution needs a look. The new EncryptFile has three parameters and both existing EncryptFile overloads have four, so nothing collides. The new DecryptFile has the same arity as DecryptFile(string, string, string, bool) but takes a Stream first. Any call with a typed string or Stream still binds as before. Only a literal null as the first argument would become ambiguous, and the program's callers pass typed variables. Those callers are the ones that decrypt a file into a stream with DecryptFile(file, stream, key) and then encrypt back with EncryptFile(stream, file, key, true). Both paths keep their current checks and behaviour.

Example one: ProgramAppVersions-style code calls EncryptFile(decryptedStream, softUpdFile, key, true) where softUpdFile already exists. Today the check is File.Exists(softUpdFile) && !true, which is false, so nothing is thrown and WriteFileLines runs. With the new lines, ValidateOutputFile(softUpdFile, true, null) evaluates File.Exists(softUpdFile) && !true && null != softUpdFile, which is also false, and the same WriteFileLines call follows. If the flag were false, both versions would throw UnauthorizedAccessException with softUpdFile as the message.

Example two: DecryptStream(input, null, key) with a valid input stream and key. Today the input check passes, the key check passes, and ArgumentNullException("outputStream") is thrown. The new body calls ValidateInputStream, ValidateEncryptionKey and ValidateOutputStream in that order, so the same exception with the same parameter name surfaces at the same point. DecryptFile(path, null, "") where path exists throws for "outputStream" before "EncryptionKey" today, and still does.

For the new directions, take an input stream containing the text "a", a newline, "b". EncryptStream should read it as two lines, encrypt each independently through EncryptLines, and write two lines to the output stream. Each line is one byte of UTF-8, so with PKCS7 padding it probably becomes one 8-byte block, which is 12 characters of Base64 per output line. Running the output back through DecryptStream should return "a" and "b" on separate lines. An empty line probably stays empty, since EncryptLines hands it to the same per-line encryption that the file variants already use, and that should return an empty string for empty input. All of this matches what EncryptFile to a file produces today, because the same EncryptLines call runs in the middle.

One caveat carries over unchanged. Reading and writing go through ReadStreamLines and WriteStreamLines, so the stream variants inherit whatever those helpers do with positions. Output is most likely written from the stream's current position and then rewound, which suits a fresh MemoryStream like the ones callers use now. Passing the same stream as both input and output is not meaningful for EncryptStream, just as it is not for DecryptStream today. I will not try to special-case that. Doing so would make the two stream methods behave differently, and symmetry is the point here.

I also want the doc comments on the new methods to read like the existing ones, with the "Requires" wording for mandatory parameters and the same param names. Callers should see a consistent set in IntelliSense. The validators get short summaries too, since every public method now depends on them.

A test should pin down two things. The first is round trips for all six directions: encrypt through one direction, decrypt through any compatible one, and get the original lines back, including an empty line in the middle. The second is the exception precedence for each public method, asserting ParamName on the ArgumentNullException when two arguments are bad at once. For the file-output methods it should check that an existing output file with overwriteOutputFile false throws UnauthorizedAccessException, and that the file-to-file methods still allow inputFile equal to outputFile without the flag.

@@ -167,6 +167,76 @@
         }
 
         /// <summary>
+        /// Validates input file argument
+        /// </summary>
+        /// <param name="inputFile">Input file full path</param>
+        private static void ValidateInputFile(string inputFile)
+        {
+            if (string.IsNullOrEmpty(inputFile))
+            {
+                throw new ArgumentNullException("inputFile");
+            }
+            if (!File.Exists(inputFile))
+            {
+                throw new FileNotFoundException(null, inputFile);
+            }
+        }
+
+        /// <summary>
+        /// Validates input stream argument
+        /// </summary>
+        /// <param name="inputStream">Input stream</param>
+        private static void ValidateInputStream(Stream inputStream)
+        {
+            if (inputStream == null)
+            {
+                throw new ArgumentNullException("inputStream");
+            }
+        }
+
+        /// <summary>
+        /// Validates encryption key argument
+        /// </summary>
+        /// <param name="EncryptionKey">Encryption Key</param>
+        private static void ValidateEncryptionKey(string EncryptionKey)
+        {
+            if (string.IsNullOrEmpty(EncryptionKey))
+            {
+                throw new ArgumentNullException("EncryptionKey");
+            }
+        }
+
+        /// <summary>
+        /// Validates output file argument and overwrite permission
+        /// </summary>
+        /// <param name="outputFile">Output file full path</param>
+        /// <param name="overwriteOutputFile">True if overwrite ouput file is permitted.</param>
+        /// <param name="inputFile">Input file full path, or null when input is a stream</param>
+        private static void ValidateOutputFile(string outputFile, bool overwriteOutputFile, string inputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                throw new ArgumentNullException("outputFile");
+            }
+            if (File.Exists(outputFile) && !overwriteOutputFile && inputFile != outputFile)
+            {
+                throw new UnauthorizedAccessException(outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Validates output stream argument
+        /// </summary>
+        /// <param name="outputStream">Output stream</param>
+        private static void ValidateOutputStream(Stream outputStream)
+        {
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+        }
+
+        /// <summary>
         /// Performs encryption on file by lines.
         /// </summary>
         /// <param name="inputFile">Input File, Requires</param>
@@ -175,28 +245,26 @@
         /// <param name="overwriteOutputFile">True if overwrite ouput file is permitted.</param>
         public static void EncryptFile(string inputFile, string outputFile, string EncryptionKey, bool overwriteOutputFile)
         {
-            if (string.IsNullOrEmpty(inputFile))
-            {
-                throw new ArgumentNullException("inputFile");
-            }
-            if (!File.Exists(inputFile))
-            {
-                throw new FileNotFoundException(null, inputFile);
-            }
-            if (string.IsNullOrEmpty(EncryptionKey))
-            {
-                throw new ArgumentNullException("EncryptionKey");
-            }
-            if (string.IsNullOrEmpty(outputFile))
-            {
-                throw new ArgumentNullException("outputFile");
-            }
-            if (File.Exists(outputFile) && !overwriteOutputFile && inputFile != outputFile)
-            {
-                throw new UnauthorizedAccessException(outputFile);
-            }
+            ValidateInputFile(inputFile);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputFile(outputFile, overwriteOutputFile, inputFile);
 
             WriteFileLines(EncryptLines(ReadFileLines(inputFile), EncryptionKey), outputFile);
+        }
+
+        /// <summary>
+        /// Performs encryption on file by lines into stream.
+        /// </summary>
+        /// <param name="inputFile">Input File, Requires</param>
+        /// <param name="outputStream">Output Stream, Requires</param>
+        /// <param name="EncryptionKey">Encryption Key</param>
+        public static void EncryptFile(string inputFile, Stream outputStream, string EncryptionKey)
+        {
+            ValidateInputFile(inputFile);
+            ValidateOutputStream(outputStream);
+            ValidateEncryptionKey(EncryptionKey);
+
+            WriteStreamLines(EncryptLines(ReadFileLines(inputFile), EncryptionKey), outputStream);
         }
 
         /// <summary>
@@ -208,24 +276,26 @@
         /// <param name="overwriteOutputFile">True if overwrite ouput file is permitted.</param>
         public static void EncryptFile(Stream inputStream, string outputFile, string EncryptionKey, bool overwriteOutputFile)
         {
-            if (inputStream == null)
-            {
-                throw new ArgumentNullException("inputStream");
-            }
-            if (string.IsNullOrEmpty(EncryptionKey))
-            {
-                throw new ArgumentNullException("EncryptionKey");
-            }
-            if (string.IsNullOrEmpty(outputFile))
-            {
-                throw new ArgumentNullException("outputFile");
-            }
-            if (File.Exists(outputFile) && !overwriteOutputFile)
-            {
-                throw new UnauthorizedAccessException(outputFile);
-            }
+            ValidateInputStream(inputStream);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputFile(outputFile, overwriteOutputFile, null);
 
             WriteFileLines(EncryptLines(ReadStreamLines(inputStream), EncryptionKey), outputFile);
+        }
+
+        /// <summary>
+        /// Performs encryption on stream by lines into stream.
+        /// </summary>
+        /// <param name="inputStream">Input Stream, Requires</param>
+        /// <param name="outputStream">Output Stream, Requires</param>
+        /// <param name="EncryptionKey">Encryption Key</param>
+        public static void EncryptStream(Stream inputStream, Stream outputStream, string EncryptionKey)
+        {
+            ValidateInputStream(inputStream);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputStream(outputStream);
+
+            WriteStreamLines(EncryptLines(ReadStreamLines(inputStream), EncryptionKey), outputStream);
         }
 
         /// <summary>
@@ -236,22 +306,9 @@
         /// <param name="EncryptionKey">Encryption Key</param>
         public static void DecryptFile(string inputFile, Stream outputStream, string EncryptionKey)
         {
-            if (string.IsNullOrEmpty(inputFile))
-            {
-                throw new ArgumentNullException("inputFile");
-            }
-            if (!File.Exists(inputFile))
-            {
-                throw new FileNotFoundException(null, inputFile);
-            }
-            if (outputStream == null)
-            {
-                throw new ArgumentNullException("outputStream");
-            }
-            if (string.IsNullOrEmpty(EncryptionKey))
-            {
-                throw new ArgumentNullException("EncryptionKey");
-            }
+            ValidateInputFile(inputFile);
+            ValidateOutputStream(outputStream);
+            ValidateEncryptionKey(EncryptionKey);
             WriteStreamLines(DecryptLines(ReadFileLines(inputFile), EncryptionKey), outputStream);
         }
 
@@ -264,27 +321,25 @@
         /// <param name="overwriteOutputFile">True if overwrite ouput file is permitted.</param>
         public static void DecryptFile(string inputFile, string outputFile, string EncryptionKey, bool overwriteOutputFile)
         {
-            if (string.IsNullOrEmpty(inputFile))
-            {
-                throw new ArgumentNullException("inputFile");
-            }
-            if (!File.Exists(inputFile))
-            {
-                throw new FileNotFoundException(null, inputFile);
-            }
-            if (string.IsNullOrEmpty(EncryptionKey))
-            {
-                throw new ArgumentNullException("EncryptionKey");
-            }
-            if (string.IsNullOrEmpty(outputFile))
-            {
-                throw new ArgumentNullException("outputFile");
-            }
-            if (File.Exists(outputFile) && !overwriteOutputFile && inputFile != outputFile)
-            {
-                throw new UnauthorizedAccessException(outputFile);
-            }
+            ValidateInputFile(inputFile);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputFile(outputFile, overwriteOutputFile, inputFile);
             WriteFileLines(DecryptLines(ReadFileLines(inputFile), EncryptionKey), outputFile);
+        }
+
+        /// <summary>
+        /// Performs decryption on stream by lines into file
+        /// </summary>
+        /// <param name="inputStream">Input Stream, Requires</param>
+        /// <param name="outputFile">Output File, Requires</param>
+        /// <param name="EncryptionKey">Encryption Key</param>
+        /// <param name="overwriteOutputFile">True if overwrite ouput file is permitted.</param>
+        public static void DecryptFile(Stream inputStream, string outputFile, string EncryptionKey, bool overwriteOutputFile)
+        {
+            ValidateInputStream(inputStream);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputFile(outputFile, overwriteOutputFile, null);
+            WriteFileLines(DecryptLines(ReadStreamLines(inputStream), EncryptionKey), outputFile);
         }
 
         /// <summary>
@@ -295,18 +350,9 @@
         /// <param name="EncryptionKey">Encryption Key</param>
         public static void DecryptStream(Stream inputStream, Stream outputStream, string EncryptionKey)
         {
-            if (inputStream == null)
-            {
-                throw new ArgumentNullException("inputStream");
-            }
-            if (string.IsNullOrEmpty(EncryptionKey))
-            {
-                throw new ArgumentNullException("EncryptionKey");
-            }
-            if (outputStream == null)
-            {
-                throw new ArgumentNullException("outputStream");
-            }
+            ValidateInputStream(inputStream);
+            ValidateEncryptionKey(EncryptionKey);
+            ValidateOutputStream(outputStream);
 
             WriteStreamLines(DecryptLines(ReadStreamLines(inputStream), EncryptionKey), outputStream);
         }
